Saving an expense, changing its status or deleting one throws the user back to the first page of the expense list, however many pages they had loaded. Someone working down a long list has to scroll and reload their way back after every record. After such a change the list should show fresh data for everything already loaded, with the rows updated where they stand. A later page that arrives after the list has been reloaded must not be appended to it, and later pages must always belong to the search the visible rows came from. Searching and pull-to-refresh still start from page one.

The list grows by pages, but everything that reacts to a changed record treats it as if it only ever had one. All six message handlers in the constructor do the same thing, awaiting GetExpense, and the delete path does so too once the service answers NoContent. GetExpense leads to GetExpenseData, which clears the collection and refills it with page one. That is right for a new search, and wrong for a user who has just approved the thirty-fifth expense and wants to go on to the thirty-sixth.

Take a PageSize of 10 and a server total of 57, with 40 rows loaded. Under the present lines, a MarkAsApprovedExpense message ends with 10 rows in the collection, and the user has to trigger three more page loads to get back. What I want is that the same message fetches pages one to four and ends with 40 rows, the approved one carrying its new state. Deleting a row from that list should end with 40 rows out of a total of 56, the gap filled by the record that moves up.

The tempting shortcut is to use the Expense that each message already carries and swap it into the collection without asking the server. I decide against it. I do not know that the object the post screen sends has every field the list shows, and a changed date moves the row to another position, perhaps beyond the loaded pages. A new expense may not match the active search either. The server knows all of that, so the list asks it.

Another shortcut is a single request for page one with a bigger page size, such as 40. It saves round trips, but it relies on the service accepting any size, and a server cap would silently shorten the list. Asking for the same pages with the same PageSize uses only requests the service already answers today. The price is one request per loaded page, made one after the other behind the loading dialog. For a handful of pages that seems fair.

How many pages to ask for needs some care. I round the row count up to whole pages, so 40 rows give four and 21 rows give three. I work this out again after each reply instead of fixing it at the start, because a load-more reply can append rows while the reload is still running. If the count were fixed, the reload would finish by cutting off the rows that had just arrived.

The total matters as well. With 21 rows loaded out of 21, deleting one leaves 20, yet the rows on screen still count as three pages. After page two, 20 records have been covered and the total is 20, so the loop stops there and never asks for a third page that does not exist. The list ends with 20 rows, and since that equals the total, nothing more is offered for loading.

Depth only makes sense if the rows belong to the search being reloaded. During the wait after a filter change, the collection still holds rows for the old text, and their number says nothing about the new one. I therefore remember the filter the rows were fetched with. When it differs from the current filter, the reload asks for page one only. As with the page-one fetch, a reply whose filter has been overtaken is dropped, and the fetch for the newer filter settles IsBusy.

Fetching the right records is only half of the job. If I cleared the collection and added 40 rows again, the list view would probably jump to the top, which is the very thing to avoid. So I bring the collection into line with the new records step by step: rows whose Id is gone are removed, and each record is then replaced, moved or inserted at its position. Every row gets the fresh object, because comparing fields to spare a few notifications would need knowledge of which fields the screen shows.

I leave duplicates alone on purpose. If someone else adds an expense between two page requests, a record can slide from the end of one page to the start of the next and show up twice. Dropping the second copy would leave 19 rows, and load-more, which divides the count by PageSize and adds one, would then ask for page two again and append rows the list already holds. Keeping both leaves the count on a page boundary, and the next reload clears it up. The merge copes with this because it looks for a match only from the current position onwards.

LoadMoreItems has to change too, since it can undo a reload. At present it sends the current filter and appends whatever comes back. Suppose 20 rows are loaded, page three is under way, and a reload completes first because an expense was added. The late page reflects the order before the addition, so what it appends may skip or repeat a record. I count reloads in _listVersion, note its value when the page is requested, and append only if it is unchanged on arrival.

The filter that load-more sends is wrong in one window as well. If the user types a new search and the list asks for another page before the new results are in, the present code requests page three of the new search and puts it under two pages of the old one. Sending the filter the rows were fetched with makes the page a true continuation. If the new results get there first, the version check drops the page. The list view's busy flag is still reset whether the page is appended or dropped, and the user can probably scroll again to request the page afresh.

Failures should not cost the user their rows. A Forbidden reply on any page shows the server's error text and leaves both the collection and the total as they were. If a later page comes back without records, I stop and apply the pages that did arrive, so a deleted row still disappears and load-more can pick up from there. An empty first page empties the list, and NoRecordExist follows the server's total. An exception from the service itself is still not caught here, the same as for the page-one fetch.

In the constructor, the six near-identical unsubscribe and subscribe pairs would all need the same new call, so I route them through one small method that takes the message name. The names, the sender and argument types and the unsubscribe-first order all stay. The main menu only refers to ExpenseListViewModel by type and the container registers it the same way, so neither is affected. The comments that describe a return to page one need to change along with the behaviour.

Tests should use a fake service that records page numbers and filters. With 40 of 57 rows loaded, each of the six messages should request pages one to four and leave 40 rows, and a delete from 21 of 21 should stop after page two with 20. A row whose date has changed should end up in its new position with no stale copy left. A load-more reply held back until a reload completes must add nothing, and one sent during a filter change must carry the old filter. A filter change and a pull-to-refresh should still end with page one.

@@ -1,14 +1,17 @@
 /*
  * Keeps a paged, searchable list of expenses for a list screen. Page one (PageSize records) is
  * fetched from the expense service at construction, when the filter text changes, on the filter
- * command, on pull-to-refresh, and when an ExpensePostViewModel sends one of six messages.
- * GetExpense waits a second and shows a loading dialog around GetExpenseData, which replaces the
- * whole collection with page one and stores the server's total count. LoadMoreItems appends later
+ * command and on pull-to-refresh. GetExpense waits a second and shows a loading dialog around
+ * GetExpenseData, which replaces the whole collection with page one and stores the server's total
+ * count. When an ExpensePostViewModel sends one of six messages, or an expense is deleted,
+ * ReloadLoadedPages fetches every page loaded so far instead and updates the rows in place, so
+ * the user keeps their position in a long list. LoadMoreItems appends later
  * pages while CanLoadMoreItems sees fewer items than that total. A swipe stores the swiped
  * expense's Id in ItemIndex, and the delete command uses that Id to pick the record.
  */
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows.Input;
@@ -35,13 +38,24 @@
         private const string OrderBy = "Date";
         private const bool ascSorting = false;
         /// <summary>
-        /// Total matching records reported by the last page-one fetch. It is not changed by
+        /// Total matching records reported by the last reload. It is not changed by
         /// LoadMoreItems and is compared against Expense.Count to decide whether more pages exist.
         /// </summary>
         private int TotalRecordCount;
+        /// <summary>
+        /// Filter the rows now in the list were fetched with. It lags behind the filter property
+        /// until the reload for a new search text has arrived.
+        /// </summary>
+        private string _loadedFilter = string.Empty;
+        /// <summary>
+        /// Goes up each time a reload changes the list, so that LoadMoreItems can tell whether the
+        /// page it asked for still continues the rows on screen.
+        /// </summary>
+        private int _listVersion;
         private readonly IExpenseService _expenseService;
         /// <summary>
-        /// Bound collection: cleared and refilled by GetExpenseData, appended to by LoadMoreItems.
+        /// Bound collection: cleared and refilled by GetExpenseData, updated row by row by
+        /// MergeExpenses, appended to by LoadMoreItems.
         /// </summary>
         public InfiniteScrollCollection<Expense> Expense { get; }
         public string filter
@@ -68,44 +82,14 @@
         {
             _expenseService = expenseService;
 
-            //To unsubscribe
-            MessagingCenter.Unsubscribe<ExpensePostViewModel, Expense>(this, MessagingConstants.AddExpense);
-            // Unsubscribing first keeps this instance from holding two handlers for the same
-            // message. Every one of these six messages just reloads page one with the current
-            // filter.
-            MessagingCenter.Subscribe<ExpensePostViewModel, Expense>(this, MessagingConstants.AddExpense, async (sender, arg) =>
-            {
-                await GetExpense();
-            });
-            MessagingCenter.Unsubscribe<ExpensePostViewModel, Expense>(this, MessagingConstants.UpdateExpense);
-            MessagingCenter.Subscribe<ExpensePostViewModel, Expense>(this, MessagingConstants.UpdateExpense, async (sender, arg) =>
-            {
-                await GetExpense();
-            });
-
-            MessagingCenter.Unsubscribe<ExpensePostViewModel, Expense>(this, "ReviseCustomerPayment");
-            MessagingCenter.Subscribe<ExpensePostViewModel, Expense>(this, "ReviseCustomerPayment", async (sender, arg) =>
-            {
-                await GetExpense();
-            });
-
-            MessagingCenter.Unsubscribe<ExpensePostViewModel, Expense>(this, "MarkAsPendingExpense");
-            MessagingCenter.Subscribe<ExpensePostViewModel, Expense>(this, "MarkAsPendingExpense", async (sender, arg) =>
-            {
-                await GetExpense();
-            });
-
-            MessagingCenter.Unsubscribe<ExpensePostViewModel, Expense>(this, "MarkAsApprovedExpense");
-            MessagingCenter.Subscribe<ExpensePostViewModel, Expense>(this, "MarkAsApprovedExpense", async (sender, arg) =>
-            {
-                await GetExpense();
-            });
-
-            MessagingCenter.Unsubscribe<ExpensePostViewModel, Expense>(this, "MarkAsVoidExpense");
-            MessagingCenter.Subscribe<ExpensePostViewModel, Expense>(this, "MarkAsVoidExpense", async (sender, arg) =>
-            {
-                await GetExpense();
-            });
+            // Each of these six messages means that a single expense was saved or changed its
+            // status, so the pages already loaded are refreshed and the user keeps their place.
+            ReloadOnMessage(MessagingConstants.AddExpense);
+            ReloadOnMessage(MessagingConstants.UpdateExpense);
+            ReloadOnMessage("ReviseCustomerPayment");
+            ReloadOnMessage("MarkAsPendingExpense");
+            ReloadOnMessage("MarkAsApprovedExpense");
+            ReloadOnMessage("MarkAsVoidExpense");
 
             // Created before the first GetExpense call, which clears and fills it.
             Expense = new InfiniteScrollCollection<Expense>();
@@ -171,6 +155,86 @@
             {
                 await GetExpenseData();
             }
+        }
+
+        private void ReloadOnMessage(string message)
+        {
+            // Unsubscribing first keeps this instance from holding two handlers for the same
+            // message.
+            MessagingCenter.Unsubscribe<ExpensePostViewModel, Expense>(this, message);
+            MessagingCenter.Subscribe<ExpensePostViewModel, Expense>(this, message, async (sender, arg) =>
+            {
+                await ReloadLoadedPages();
+            });
+        }
+
+        private async System.Threading.Tasks.Task ReloadLoadedPages()
+        {
+            // Same wait and dialog as GetExpense, but the list keeps its length.
+            await System.Threading.Tasks.Task.Delay(1000);
+            using (_dialogService.Loading("Loading"))
+            {
+                await GetLoadedPagesData();
+            }
+        }
+
+        private async System.Threading.Tasks.Task GetLoadedPagesData()
+        {
+            IsBusy = true;
+            var sentFilter = filter;
+            var records = new List<Expense>();
+            // Stays null when no usable reply arrives, which leaves the list as it is.
+            int? total = null;
+            var page = 1;
+            do
+            {
+                var data = await _expenseService.GetAllExpense(page, PageSize, OrderBy, ascSorting, sentFilter);
+                // As in GetExpenseData, the fetch for the newer filter fills the list and resets
+                // IsBusy.
+                if (sentFilter != filter) return;
+                //Check if authentication token has expired
+                if (data?.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    _dialogService.ShowToast(data.ResponseError);
+                    total = null;
+                    break;
+                }
+                // A later page without records ends the reload; the pages before it still count.
+                if (data == null || (page > 1 && data.ModelList == null))
+                {
+                    break;
+                }
+                total = data.RecordCount;
+                if (data.ModelList != null)
+                {
+                    records.AddRange(data.ModelList.OrderByDescending(x => x.Date));
+                }
+                page++;
+            }
+            // The page count is read again after each reply, because LoadMoreItems may have
+            // appended rows in the meantime. Pages beyond the server's total are not requested.
+            while (page <= LoadedPageCount(sentFilter) && (page - 1) * PageSize < total);
+
+            if (total.HasValue)
+            {
+                TotalRecordCount = total.Value;
+                NoRecordExist = TotalRecordCount == 0;
+                _loadedFilter = sentFilter;
+                _listVersion++;
+                MergeExpenses(records);
+            }
+            IsBusy = false;
+        }
+
+        private int LoadedPageCount(string currentFilter)
+        {
+            // Rows fetched for another filter say nothing about how far this one was scrolled.
+            if (_loadedFilter != currentFilter)
+            {
+                return 1;
+            }
+            // With PageSize 10, 40 loaded rows are four pages and 21 are three.
+            return (Expense.Count + PageSize - 1) / PageSize;
         }
 
         private async System.Threading.Tasks.Task GetExpenseData()
@@ -198,6 +262,8 @@
                     // The empty-state flag follows the server's total, not the number of items
                     // received.
                     NoRecordExist = TotalRecordCount == 0;
+                    _loadedFilter = sentFilter;
+                    _listVersion++;
                     Expense.Clear();
                     // Items are sorted by Date descending on the client, matching the Date,
                     // descending order requested from the server.
@@ -208,6 +274,51 @@
             {
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Makes the list equal to the given records without clearing it, so that the list view
+        /// has no reason to jump back to the top.
+        /// </summary>
+        private void MergeExpenses(List<Expense> records)
+        {
+            for (int i = Expense.Count - 1; i >= 0; i--)
+            {
+                var loaded = Expense[i];
+                if (!records.Any(r => r.Id == loaded.Id))
+                {
+                    Expense.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                // Rows before i are already in place, so the search starts at i.
+                var current = i;
+                while (current < Expense.Count && Expense[current].Id != records[i].Id)
+                {
+                    current++;
+                }
+
+                if (current == Expense.Count)
+                {
+                    Expense.Insert(i, records[i]);
+                }
+                else
+                {
+                    if (current != i)
+                    {
+                        Expense.Move(current, i);
+                    }
+                    Expense[i] = records[i];
+                }
+            }
+
+            // Only repeated copies of a record can be left over here.
+            while (Expense.Count > records.Count)
+            {
+                Expense.RemoveAt(Expense.Count - 1);
+            }
         }
 
         private async void OnDeleteExpense(object obj)
@@ -224,11 +335,11 @@
                         dlg.Show();
                         IsBusy = true;
                         var result = await _expenseService.DeleteExpense(itemToRemove.Id);
-                        // Only 204 No Content counts as success: the list is then reloaded from
-                        // page one before the toast. Any other status shows the in-use message.
+                        // Only 204 No Content counts as success: the loaded pages are then
+                        // refreshed before the toast. Any other status shows the in-use message.
                         if (result.StatusCode == System.Net.HttpStatusCode.NoContent)
                         {
-                            await GetExpense();
+                            await ReloadLoadedPages();
                             _dialogService.ShowToast("Expense has been deleted successfully.");
                         }
                         else
@@ -281,9 +392,10 @@
             //here PageSize amount of each loaded data
             int CurrentPageCountNumber = (Expense.Count / PageSize) + 1;
 
-            // This request uses the current filter, but no check compares it with the filter at
-            // send time, unlike GetExpenseData.
-            var response = await _expenseService.GetAllExpense(CurrentPageCountNumber, PageSize, OrderBy, ascSorting, filter);
+            // The page has to continue the rows in the list, so it is requested with their filter.
+            // That differs from the current one while the reload for a new filter is under way.
+            var sentVersion = _listVersion;
+            var response = await _expenseService.GetAllExpense(CurrentPageCountNumber, PageSize, OrderBy, ascSorting, _loadedFilter);
 
             //Check if authentication token has expired
             try
@@ -292,7 +404,8 @@
                 {
                     _dialogService.ShowToast(response.ResponseError);
                 }
-                else if (response?.ModelList != null)
+                // A page requested before the list was reloaded no longer fits and is dropped.
+                else if (sentVersion == _listVersion && response?.ModelList != null)
                 {
                     // Each appended page is sorted by date on its own, so order holds across pages
                     // only as far as the server's paging order does.
